The try-on window shows the player's character wearing the chosen fashion or equipment item, and nothing else. To judge whether the item looks better than what is worn now, the player has to close the window, look at the character and open it again, comparing from memory. Let the player switch, inside the window, between the character with the item and the character in the outfit worn now, back and forth as often as wanted. The window should still open on the try-on view, and a window opened without an item should offer no switch.

The window builds exactly one model. Start copies the player's fashionList and equipList into fresh dictionaries, lays the static fashionVo or equipVo over the copies, and hands the result to a single RotationPlayer parented to the background. The player's own look exists for a moment, as the untouched copies, and is then overwritten by the chosen item. Nothing in the window can bring it back, so a comparison has to happen from memory.

A concrete case makes the gap plain. Say the player wears equipment A under part 3 and tries B, also part 3. At present equipDic starts with A at key 3, the assignment under equipVo.part replaces it with B, and the only model on screen wears B. With the switch, the window opens on the same B model; one click shows a model whose equipDic still holds A at key 3, and another click returns to B.

The copying and overlaying code is already almost what the second model needs: the same fields read from PlayerData, the same dictionaries, the same placement and collider. The only difference is whether the chosen item is laid on. So I turn that block into a method, BuildModel, which takes a flag for wearing the test item and the player field to fill. Both overlay conditions gain the flag, and everything between them stays in one copy. A second hand-written block for the player's own look would drift the first time someone adjusts the scale or adds a field to one of them.

The existing null check on m_rotationPlayer carries over well. Passing the field by reference lets the same check guard either model, so each is built at most once per panel. The modelData field no longer makes sense as instance state, because there are now two sets of data and a single field would only remember the last one built. It becomes a local of the method, and each RotationPlayer receives its own UsData.

To show one model at a time I considered rebuilding a RotationPlayer in place on every click. That needs a way to dispose of the old one, and I would have to check whether RotationPlayer offers it; it would also probably reload the model each time. Instead each model gets its own holder object under the background, and the switch toggles which holder is active. The holders sit at zero position, identity rotation and unit scale, and take the parent's layer, so the existing setLocation and setLocalScale values should place the model where it stands today.

I build the own-outfit model on the first click, not in Start. Most openings of the window probably never use the comparison, and loading a second character up front would make every one of them pay for it. The click handler activates the holder before building into it, so the new model is created under an active parent. A consequence is that the second model reads PlayerData at the time of that click. If the player's equipment could change while the window is open, the comparison would show the newer outfit, which is a fair reading of what is worn now.

The statics need some care. SetTestUseData is static, and the item detail window calls it and adds the panel as a component, so the statics may change between openings. The try-on model still reads them in Start, as it does now. The own-outfit model ignores them altogether because the flag is false, so a later call cannot leak an item into it. OnDestroy keeps clearing both statics exactly as before.

When neither static is set, the overlays do nothing and the model already wears the player's own outfit. A switch would then flip between two identical characters, so the label is created only if fashionVo or equipVo is non-null. An item that the player already wears also gives two equal views, unless it is equipment and the overlay removes a fashion stored under its part number, but where the views are equal the result is truthful: trying it on changes nothing. I leave that case alone.

The control is a short text label, because I know of no button art to rely on. It reads 对比 while the try-on is up and 试穿 while the worn outfit is up, naming what a click leads to. The background picture is 360 high at y -26 in a 420 high window sprite, so with centred pivots its top edge lies at 154 and a strip stays free above it. A 30 high label centred at y 182 starts at 167 and clears the picture. At x 166 it keeps to the right, away from the model's collider, which is 250 wide around -15 and would reach about 132 with the 1.2 scale applied. Otherwise a drag meant for rotation could compete with the click. I set the pivot to centre explicitly so these numbers hold whatever createLabel defaults to.

For the click I use NGUI directly, since the window is made of its widgets already: NGUITools.AddWidgetCollider fits a collider to the label, and UIEventListener delivers the click. The position and pivot are set before the collider is added. What remains to check in the running client is that RotationPlayer accepts a plain object as its parent, and that a model still loading when its holder is switched off appears correctly when it is switched on again.

A test should pin down four things. Opening with an item shows the try-on model alone, with the worn-outfit holder inactive. The first click builds the second model without the item and hides the first; the second click reverses that without building anything new, and the label text follows. With A worn and B tried on part 3, the own-outfit data keeps A while the player's equipList is untouched. Finally, opening with no item creates no label and shows the character as today.

@@ -4,7 +4,9 @@
  * because Start reads the static fashionVo or equipVo to set the title and build the model's
  * outfit. OnDestroy clears both statics so the next panel starts empty. The outfit is built from
  * copies of the player's own fashion and equipment dictionaries with the chosen item laid over
- * them, so the player's data is left unchanged.
+ * them, so the player's data is left unchanged. When an item was chosen, a label in the window
+ * switches between that model and a second one, built on the first switch, that wears the
+ * player's own outfit without the item.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -13,7 +15,10 @@
 public class TestUsePanel : MonoBehaviour
 {
     private RotationPlayer m_rotationPlayer;
-    UsData modelData = null;
+    private RotationPlayer m_ownPlayer;
+    private GameObject m_testHolder;
+    private GameObject m_ownHolder;
+    private UILabel m_compareLabel;
     private static FashionVO fashionVo;
     private static EquipVO equipVo;
     void Start()
@@ -39,10 +44,34 @@
         bg.SetDimensions(403, 420);
         SimpleBg bigbg = UICreate.createSimpleBg(bg.gameObject, UrlManager.GetImagesPath("bg/shizhuang.png"), 0, -26, 438, 360);
         bigbg.depth = bg.depth + 1;
-        // The model is built only once per panel instance.
-        if (m_rotationPlayer == null)
+        m_testHolder = CreateHolder(bigbg.gameObject, "testModel");
+        m_ownHolder = CreateHolder(bigbg.gameObject, "ownModel");
+        m_ownHolder.SetActive(false);
+        BuildModel(ref m_rotationPlayer, m_testHolder, true);
+
+        // Without a chosen item both models would look the same, so no switch is offered.
+        if (fashionVo != null || equipVo != null)
         {
-            modelData = new UsData();
+            m_compareLabel = UICreate.createLabel(bg.gameObject, "", 0, 0, 60, 30, 20);
+            m_compareLabel.text = "对比";
+            UILabelUtil.setLabel(ref m_compareLabel, int.Parse(Style.getValue("SubWindow", "titleType")), 20);
+            m_compareLabel.pivot = UIWidget.Pivot.Center;
+            m_compareLabel.depth = bg.depth + 2;
+            // Above the background picture and to the right of the model's drag collider.
+            m_compareLabel.transform.localPosition = new Vector3(166, 182, 0);
+            NGUITools.AddWidgetCollider(m_compareLabel.gameObject);
+            UIEventListener.Get(m_compareLabel.gameObject).onClick = OnCompareClick;
+        }
+    }
+
+    // Builds the player's model under holder, with the chosen item laid over the outfit only when
+    // wearTestItem is true.
+    private void BuildModel(ref RotationPlayer player, GameObject holder, bool wearTestItem)
+    {
+        // Each model is built only once per panel instance.
+        if (player == null)
+        {
+            UsData modelData = new UsData();
             modelData.occCareer = PlayerData.getInstance().data.occCareer;
             modelData.cid = PlayerData.getInstance().data.cid;
             modelData.srcCid = PlayerData.getInstance().data.srcCid;
@@ -54,12 +83,12 @@
             Dictionary<int, FashionVO> fashionDic = new Dictionary<int, FashionVO>(PlayerData.getInstance().data.fashionList);
             Dictionary<int, EquipVO> equipDic = new Dictionary<int, EquipVO>(PlayerData.getInstance().data.equipList);
 
-            if (fashionVo != null)
+            if (wearTestItem && fashionVo != null)
             {
                 // The fashion item replaces whatever the copy held for its m_type.
                 fashionDic[fashionVo.m_type] = fashionVo;
             }
-            if (equipVo != null)
+            if (wearTestItem && equipVo != null)
             {
                 // A non-null fashion stored under the equipment's part number is removed, so it
                 // does not share that key with the equipment being tried. The equipment then
@@ -79,12 +108,36 @@
             modelData.talismanGrade = PlayerData.getInstance().data.talismanGrade;
             modelData.IsUI = true;
             modelData.dir = 0;
-            m_rotationPlayer = new RotationPlayer(bigbg.gameObject, "", modelData);
-            m_rotationPlayer.setLocation(0, -120, -140);
-            m_rotationPlayer.setLocalScale(1.2f, 1.2f, 1.2f);
-            m_rotationPlayer.setColliderCenter(-15, 125, 0);
-            m_rotationPlayer.setColliderSize(250, 300);
+            player = new RotationPlayer(holder, "", modelData);
+            player.setLocation(0, -120, -140);
+            player.setLocalScale(1.2f, 1.2f, 1.2f);
+            player.setColliderCenter(-15, 125, 0);
+            player.setColliderSize(250, 300);
         }
+    }
+
+    private GameObject CreateHolder(GameObject parent, string holderName)
+    {
+        GameObject holder = new GameObject(holderName);
+        holder.layer = parent.layer;
+        holder.transform.parent = parent.transform;
+        holder.transform.localPosition = Vector3.zero;
+        holder.transform.localRotation = Quaternion.identity;
+        holder.transform.localScale = Vector3.one;
+        return holder;
+    }
+
+    private void OnCompareClick(GameObject go)
+    {
+        bool showOwn = !m_ownHolder.activeSelf;
+        m_ownHolder.SetActive(showOwn);
+        m_testHolder.SetActive(!showOwn);
+        if (showOwn)
+        {
+            BuildModel(ref m_ownPlayer, m_ownHolder, false);
+        }
+        // The label names the view that the next click leads to.
+        m_compareLabel.text = showOwn ? "试穿" : "对比";
     }
 
     public void OnDestroy()
